Upgrading a header table from Mail.dat 12.0.2 to 13.0.1 always leaves eDocSenderCRID blank on every row, even when the calling code knows the right value. Let the caller optionally supply it, so the table needs no separate update afterwards. The column must stay twelve characters wide, and longer values must be refused rather than cut. Callers that supply nothing must get the same SQL as today.

The 12.0.2 to 13.0.1 conversion introduces eDocSenderCRID as a new column, and GetSqlCopyDataToMailDatVersion1301From1202 fills it with the fixed expression Space(12). The method takes only targetVersion, so a caller that knows the sender value has no way to pass it in. Every converted row comes out with twelve blanks, and the real value has to be written by a second statement after the conversion.

An optional second parameter is the smallest way to open this up. The existing calls pass a single argument, such as targetVersion or mailDatVersion, so they still compile and still reach the blank default. I prefer this to a setting on the class: the value matters to this one conversion only, and a member would be state that the other conversions have no use for. The 14.0.2 to 13.0.1 conversion reads T.eDocSenderCRID from the source, so it needs no such option. Only its comment, which describes this method as always creating blanks, has to be reworded.

The width needs care. The present expression yields twelve blanks, so a supplied value is trimmed and padded to twelve characters to give the column the same length. Single quotes are doubled after the padding, so that doubling does not use up any of the twelve stored characters. A value longer than twelve after trimming raises an ArgumentException, because cutting an identifier would store a wrong one without any sign. The check sits next to the place where the select list gets the column, so the exception probably reaches the caller wrapped in the general error these methods raise. Null, empty and all-blank input count as not supplied and keep Space(12) exactly as it is now, which leaves the default text untouched.

With the present code any call produces ,Space(12) as eDocSenderCRID. With the new code, supplying 12345678 produces that value followed by four blanks inside a quoted literal, so each row holds twelve characters. Supplying AB'C produces AB''C followed by eight blanks in the literal, which the server stores as four characters plus eight blanks. A call with only the version still produces ,Space(12) as eDocSenderCRID. A thirteen-character value gives no SQL at all.

Tests should pin down the one-argument text, the padded literal, the quote case, a value of exactly twelve characters being accepted and one of thirteen being refused. One thing to check on a real server is whether the literal and Space(12) give the new column the same nullability, since the work table probably takes its column definitions from the select list. The calling code still has to decide where it gets the value from. Until it passes one, nothing changes for existing conversions.

@@ -308,8 +308,12 @@
         /// 3.2.1.1 To 4.1
         /// </summary>
         /// <param name="targetVersion"></param>
+        /// <param name="eDocSenderCRID">
+        /// Value for the new eDocSenderCRID column, at most 12 characters after trimming.
+        /// The column is filled with blanks when this is omitted or blank.
+        /// </param>
         /// <returns></returns>
-        private string GetSqlCopyDataToMailDatVersion1301From1202(string targetVersion)
+        private string GetSqlCopyDataToMailDatVersion1301From1202(string targetVersion, string eDocSenderCRID = null)
         {
             var sbSQL = new System.Text.StringBuilder(4096);
             // The work table name depends only on TableNameFinal, not on the versions involved.
@@ -405,10 +409,24 @@
                 sbSQL.Append(",T.EventManagerAuditCode");
                 sbSQL.Append(",T.SoftwareVendorZAPLevel");
                 sbSQL.Append(",T.ZoneMatrixDate");
-                // Space(12) returns twelve blanks, so every row gets an all-blank eDocSenderCRID.
-                // It sits between ZoneMatrixDate and InformationExchange, and that position
-                // carries into the new table.
-                sbSQL.Append(",Space(12) as eDocSenderCRID"); // Defaulting missing value
+                // eDocSenderCRID gets the same value on every row: the one supplied by the caller,
+                // or twelve blanks. It sits between ZoneMatrixDate and InformationExchange, and
+                // that position carries into the new table.
+                var senderCRID = (eDocSenderCRID ?? string.Empty).Trim();
+                if (senderCRID.Length > 12)
+                {
+                    throw new ArgumentException("eDocSenderCRID must not be longer than 12 characters.", "eDocSenderCRID");
+                }
+                if (senderCRID.Length == 0)
+                {
+                    sbSQL.Append(",Space(12) as eDocSenderCRID"); // Defaulting missing value
+                }
+                else
+                {
+                    // Padding comes before the quotes are doubled, so the stored value is always
+                    // twelve characters long, like the blank default.
+                    sbSQL.Append(",'" + senderCRID.PadRight(12).Replace("'", "''") + "' as eDocSenderCRID");
+                }
 
                 // InformationExchange is read from T, so the source table must have it.
                 sbSQL.Append(",T.InformationExchange");
@@ -548,7 +566,7 @@
 
                 sbSQL.Append(",T.SoftwareVendorZAPLevel");
                 sbSQL.Append(",T.ZoneMatrixDate");
-                // eDocSenderCRID is read from T here rather than created as blanks, as
+                // eDocSenderCRID is read from T here rather than filled with one value, as
                 // GetSqlCopyDataToMailDatVersion1301From1202 does.
                 sbSQL.Append(",T.eDocSenderCRID");
                 sbSQL.Append(",T.InformationExchange");
